The narrowphase and contact-report checks only ever ask about a pair in one order. Overlap and Sweep are tried with the capsule or box first, and the collision test keeps only the ball's report. Nothing shows that swapping the shapes mirrors the answer: the normal turning round, contactA moving to the other shape, and a sweep toward the other shape hitting while a sweep away misses. I want both orders covered for the pairs the scenes actually use, box, capsule, cylinder and sphere, and for both sides of a collision report, so an order-dependent slip in the dispatcher shows up.

The class promises in its test name that the narrowphase "answers in the caller's order", but the evidence for that is one call. NarrowphaseDispatcher.Overlap(capsule, sphere at x = 0.8) is checked for a normal of Vector3.left and a contactA of (0.5, 0, 0), and that is all. A dispatcher that routes capsule-sphere to one routine and sphere-capsule to another, or that swaps the pair internally to reach a single routine, has two chances to get the order wrong. The check as it stands only guards one of them.

The sweep test has the same gap. Sweep(capsule, sphere, +1.5 along x) must hit with normal left, and Sweep(capsule, sphere, −1.5) must miss. The box-corner case drives the box at the ball and away from it. Apart from a sphere-sphere miss, the sphere is never the one that moves. A sweep that reads the motion as belonging to the wrong shape would give hits and misses the wrong way round for swapped arguments, and none of these lines would notice.

The scene-level test ContactsSeparateBodiesReportTheCollisionAndHoldThemOnTheGround has the same blind spot one level up. It subscribes to ball.OnCollision, keeps the report whose target is the box, and checks that its source is the ball and its normal points along −x, from the box back toward the ball. The box also has an OnCollision event, and its report of the same contact should carry itself as source and a normal along +x. If the engine builds that second report by copying the first without turning the normal round, the box's listeners would see the contact pushing the wrong way. Nothing tests it.

I want the rule stated once and then pinned from several sides. In the caller's order, the normal points from the second shape back to the first, and contactA lies on the first shape. Swapping the arguments must turn the normal round exactly and move contactA to the other shape's surface. For sweeps, the first argument is the one that moves. Moving it toward the other shape hits, moving it away misses, and swapping the shapes together with negating the motion must give the same verdict with the normal reversed.

The cheapest pins go beside the existing checks, where the numbers are already laid out. In the narrowphase test I call Overlap with the same sphere first and the capsule second. The sphere's centre is at 0.8 and its radius 0.5, so its surface toward the capsule is at x = 0.3. The expected answer is a normal of +x and a contactA of (0.3, 0, 0). Today's forward call gives left and (0.5, 0, 0). The swapped call must give right and 0.3. I compare with a 1e-3 tolerance rather than ==, because 0.8 − 0.5 in single precision need not land on the same float as 0.3f.

In the sweep test the mirrors are direct. Sweep(sphere, capsule, −1.5 along x) moves the sphere toward the capsule across the same 1 m gap, so it must hit with normal right. Sweep(sphere, capsule, +1.5) carries it away and must be null. I keep Assert.Equal on the normal there because the forward capsule sweep is already held to exact equality with Vector3.left. For the box corner, the ball moving by (−0.45, −0.3, 0) is the same relative motion as the box moving by (0.45, 0.3, 0), so it must hit. The ball moving by (0.7, 0.5, 0) mirrors the box's retreat and must miss.

Spot checks on one pair do not cover the dispatch table, so I also want a fact that walks the pairs the scenes use. These are box, capsule and cylinder against a sphere, box against capsule, cylinder against box, and box against box. Each pair puts its first shape at the origin, with its near side at x = 0.5. The box has unit size, the capsule and cylinder have radius 0.5 and stand on axis 1, and the sphere has radius 0.5. The second shape is centred at some x with its near side at x − 0.5. A small function of x builds fresh pairs. At x = 0.8 every pair overlaps by 0.2, and at x = 1.8 every pair is 0.8 apart. Building them fresh keeps the sweep half from depending on any pose the overlap half might have left behind.

For the overlaps I ask both orders. Both must be non-null. The forward normal must point almost exactly along −x, with x below −0.99. The two normals must sum to under 1e-3. The forward contactA must lie near 0.5 on x, and the swapped contactA near 0.3. I allow 0.03 on the contact points. For the cylinder, the margin shrinks its radius, and the point may be reported on the margin-adjusted surface. Some pairs probably go through a general convex routine rather than a closed form, so their points are likely to be less exact than the capsule-sphere case. For the sweeps I move the first shape 1.5 toward the second and the second 1.5 toward the first. Both must hit, and their normals must cancel. The same moves reversed must both miss.

For the box-box and cylinder-box pairs the normal is only unambiguous because the overlap is shallow along x. The depth there is 0.2, while the faces overlap across their whole height. The cylinder stands 2 tall against a box 1 tall, and its side at x = 0.5 is straight over the box's height. That is why I put every pair on the x axis, with centres level in y and z. Offsetting them would invite a corner or edge normal and make the −x expectation a guess.

This fact relies on NarrowphaseDispatcher accepting CollisionShape arguments, since the pairs sit in CollisionShape arrays. The name suggests it dispatches on the runtime shape type. The mixed call site that already feeds Overlap, Sweep and ConvexConvex.Overlap results into one array also shows the three return a common reference type. Overlap and Sweep probably take the base type, but I still have to confirm that the base-typed call compiles. Failure messages name both types through GetType().Name, so a broken pair identifies itself without my having to work out which row of the table it was.

In the collision test I add hitBack. It is filled by box.OnCollision when the target is the ball, and after the 100 frames it is checked the same way as hit. It must be non-null, its source must be the box, and its contactNormal.x must be above 0.9. The existing comment opens with "Only the ball's report about the box is kept", which stops being true once the box's report is also kept. I reword it so it names both reports and their opposite normals, and the existing assertions on hit stay exactly as they are.

The class summary says the shape, narrowphase and bounds tests use shape objects without a scene. I extend that sentence to say the narrowphase ones ask each pair in both orders. Someone adding a new shape pair then knows the table is where it belongs and that a one-sided check is not enough.

None of the existing checks loosen. The forward capsule-sphere assertion keeps its exact comparisons, the scene test keeps its −0.9 bound and its position ranges, and the box-corner sweeps keep their moves. Everything new either mirrors an existing check or states the same rule over more pairs, so a failure points at order handling rather than at a changed expectation.

@@ -15,7 +15,8 @@
 /// Builds small scenes of uPhysics colliders and bodies and advances them one step at a time with
 /// Engine.Step, or a frame at a time with Play.Frames. Most tests call Engine.Reset first and then
 /// create only what they check. The shape, narrowphase and bounds tests use shape objects directly,
-/// without a scene.
+/// without a scene, and the narrowphase ones ask each pair in both orders, since the answer must
+/// follow whichever shape the caller names first.
 /// </summary>
 public class PhysicsTests
 {
@@ -152,14 +153,20 @@
         var box = Make<uPBoxCollider>("box", new Vector3(2, 1, 0), true);
         ball.uPRigidbody.velocity = new Vector3(4, 0, 0);
         box.uPRigidbody.velocity = new Vector3(-4, 0, 0);
-        CollisionResult hit = null;
-        // Only the ball's report about the box is kept. It gives the ball as source and a normal
-        // along −x, pointing from the box back toward the ball.
+        CollisionResult hit = null, hitBack = null;
+        // Of the ball's reports only the one about the box is kept. It gives the ball as source
+        // and a normal along −x, pointing from the box back toward the ball.
         ball.OnCollision += r => { if (r.target.collider == box) hit = r; };
+        // The box's report about the ball is kept too. It gives the box as source and the normal
+        // turned round, along +x, pointing from the ball back toward the box.
+        box.OnCollision += r => { if (r.target.collider == ball) hitBack = r; };
         Play.Frames(100);
         Assert.NotNull(hit);
         Assert.Same(ball, hit.source.collider);
         Assert.True(hit.collisionData.contactNormal.x < -0.9f);
+        Assert.NotNull(hitBack);
+        Assert.Same(box, hitBack.source.collider);
+        Assert.True(hitBack.collisionData.contactNormal.x > 0.9f);
         // Both bodies have turned back, and neither was pushed into or off the ground, so both
         // centres stay near y = 1.
         Assert.True(ball.uPRigidbody.velocity.x < 0 && box.uPRigidbody.velocity.x > 0);
@@ -364,6 +371,10 @@
         // the capsule, the first argument, at its surface x = 0.5.
         var data = NarrowphaseDispatcher.Overlap(capsule, new SphereShape(0.5f, new Vector3(0.8f, 0, 0)));
         Assert.True(data.normal == Vector3.left && data.contactA == new Vector3(0.5f, 0, 0));
+        // Swapped, the same pair answers from the sphere's side: the normal turns to +x and
+        // contactA is the point on the sphere, now the first argument, at its surface x = 0.3.
+        var swapped = NarrowphaseDispatcher.Overlap(new SphereShape(0.5f, new Vector3(0.8f, 0, 0)), capsule);
+        Assert.True((swapped.normal - Vector3.right).magnitude < 1e-3f && (swapped.contactA - new Vector3(0.3f, 0, 0)).magnitude < 1e-3f);
         // A sphere centred on the capsule's axis, or on another sphere, still gets a unit normal.
         var onAxis = new SphereShape(0.5f, new Vector3(0, 0.3f, 0));
         var twin = new SphereShape(0.5f, onAxis.center);
@@ -384,12 +395,64 @@
         Assert.Equal(Vector3.left, NarrowphaseDispatcher.Sweep(capsule, sphere, new Vector3(1.5f, 0, 0)).normal);
         Assert.Null(NarrowphaseDispatcher.Sweep(capsule, sphere, new Vector3(-1.5f, 0, 0)));
         Assert.Null(NarrowphaseDispatcher.Sweep(new SphereShape(0.5f, Vector3.zero), sphere, new Vector3(-1, 0, 0)));
+        // Swapped, the sphere is the one that moves: 1.5 toward the capsule hits with the normal
+        // turned round, and 1.5 away misses.
+        Assert.Equal(Vector3.right, NarrowphaseDispatcher.Sweep(sphere, capsule, new Vector3(-1.5f, 0, 0)).normal);
+        Assert.Null(NarrowphaseDispatcher.Sweep(sphere, capsule, new Vector3(1.5f, 0, 0)));
         // A box's corner driven at a ball off its diagonal: 0.53 m along the normal closes the 0.49 m gap.
         var box = new BoxShape(Vector3.one, Vector3.zero);
         var ball = new SphereShape(0.5f, new Vector3(1.2f, 1.2f, 0));
         Assert.NotNull(NarrowphaseDispatcher.Sweep(box, ball, new Vector3(0.45f, 0.3f, 0)));
         // The opposite move carries the corner away from the ball, so there is no hit.
         Assert.Null(NarrowphaseDispatcher.Sweep(box, ball, new Vector3(-0.7f, -0.5f, 0)));
+        // Driving the ball at the box's corner by the opposite move closes the same gap, and the
+        // ball moving off the way the corner retreated misses.
+        Assert.NotNull(NarrowphaseDispatcher.Sweep(ball, box, new Vector3(-0.45f, -0.3f, 0)));
+        Assert.Null(NarrowphaseDispatcher.Sweep(ball, box, new Vector3(0.7f, 0.5f, 0)));
+    }
+
+    [Fact]
+    public void EveryPairMirrorsItsOverlapAndSweepWhenTheCallersOrderIsSwapped()
+    {
+        // Each pair has its first shape at the origin, its side reaching x = 0.5, and its second
+        // shape centred at x with its near side at x − 0.5. So x = 0.8 overlaps by 0.2 and x = 1.8
+        // leaves a gap of 0.8, always straight along x, where every side is flat or round in y.
+        System.Func<float, CollisionShape[][]> pairs = x => new[]
+        {
+            new CollisionShape[] { new BoxShape(Vector3.one, Vector3.zero), new SphereShape(0.5f, new Vector3(x, 0, 0)) },
+            new CollisionShape[] { new CapsuleShape(3, 0.5f, 1, Vector3.zero), new SphereShape(0.5f, new Vector3(x, 0, 0)) },
+            new CollisionShape[] { new CylinderShape(2, 0.5f, 1, Vector3.zero), new SphereShape(0.5f, new Vector3(x, 0, 0)) },
+            new CollisionShape[] { new BoxShape(Vector3.one, Vector3.zero), new CapsuleShape(3, 0.5f, 1, new Vector3(x, 0, 0)) },
+            new CollisionShape[] { new CylinderShape(2, 0.5f, 1, Vector3.zero), new BoxShape(Vector3.one, new Vector3(x, 0, 0)) },
+            new CollisionShape[] { new BoxShape(Vector3.one, Vector3.zero), new BoxShape(Vector3.one, new Vector3(x, 0, 0)) },
+        };
+        foreach (var pair in pairs(0.8f))
+        {
+            string name = pair[0].GetType().Name + " and " + pair[1].GetType().Name;
+            var given = NarrowphaseDispatcher.Overlap(pair[0], pair[1]);
+            var swapped = NarrowphaseDispatcher.Overlap(pair[1], pair[0]);
+            Assert.True(given != null && swapped != null, name + " missed");
+            // In the caller's order the normal points from the second shape back to the first,
+            // here along −x, and swapping the shapes turns it round exactly.
+            Assert.True(given.normal.x < -0.99f, name + " " + given.normal);
+            Assert.True((given.normal + swapped.normal).magnitude < 1e-3f, name + " " + given.normal + " vs " + swapped.normal);
+            // contactA lies on whichever shape was named first: the first shape's side at 0.5, or
+            // the second's near side at 0.3.
+            Assert.InRange(given.contactA.x, 0.47f, 0.53f);
+            Assert.InRange(swapped.contactA.x, 0.27f, 0.33f);
+        }
+        foreach (var pair in pairs(1.8f))
+        {
+            string name = pair[0].GetType().Name + " and " + pair[1].GetType().Name;
+            // The first argument moves. 1.5 toward the other shape closes the 0.8 gap whichever
+            // shape it is, and the normals of the two hits cancel; 1.5 away misses either way.
+            var given = NarrowphaseDispatcher.Sweep(pair[0], pair[1], new Vector3(1.5f, 0, 0));
+            var swapped = NarrowphaseDispatcher.Sweep(pair[1], pair[0], new Vector3(-1.5f, 0, 0));
+            Assert.True(given != null && swapped != null, name + " missed");
+            Assert.True((given.normal + swapped.normal).magnitude < 1e-3f, name + " " + given.normal + " vs " + swapped.normal);
+            Assert.Null(NarrowphaseDispatcher.Sweep(pair[0], pair[1], new Vector3(-1.5f, 0, 0)));
+            Assert.Null(NarrowphaseDispatcher.Sweep(pair[1], pair[0], new Vector3(1.5f, 0, 0)));
+        }
     }
 
     /// <summary>
